Dragging the wizard by its background is unreliable. When the host form has a title bar and borders, or the wizard is not in its top-left corner, the form jumps as soon as the mouse moves. Any mouse button starts a drag, a maximized form gets moved, and an interrupted drag keeps following the cursor. A wizard docked in a panel cannot move its window, and one placed in a container can be dragged out of sight for good. Dragging should use the left button only, follow the cursor exactly, end when interrupted, leave maximized windows alone, move the host form when docked, and always leave a grabbable strip visible.

The jump comes from a mix of two reference points. OnDragStart stores dragStartPoint in the control's own coordinates, and OnDragMove subtracts it from the cursor's screen position to get the new Parent.Location. The result is where the control's top-left corner should be on the screen. Form.Location, however, is the outer corner of the window, including title bar and border. The two only agree when the form is borderless and the control sits at client point (0,0).

An example shows the size of the error. Suppose the form is at (100,100), its client area begins 8 pixels right and 31 pixels down from that corner, and the control is at client (0,0). Grabbing control point (10,5) puts the cursor at screen (118,136). If the cursor moves one pixel right to (119,136), the present code sets the form to (109,131). The form leaps 9 pixels right and 31 pixels down for a one-pixel movement, and the grab point is no longer under the cursor.

I could correct this by measuring the offset between the form's corner and the control, but that needs separate arithmetic for borders, for the control's position and for forms that are not top-level. There is a simpler relation. The mouse event already reports the cursor relative to the control, so the difference between e.Location and dragStartPoint is exactly the distance the control still has to travel. Adding that difference to the target's current Location works in whatever coordinate space that Location uses.

In the same example, e.Location is (11,5) after the one-pixel movement, the difference from dragStartPoint is (1,0), and the form goes to (101,100). For a control that moves inside an ordinary parent, the arithmetic gives the same position as the present conversion through PointToClient, as long as the new limit does not apply. It also makes the existing comment on OnDragStart true for every host, so that comment and the meaning of dragStartPoint can stay.

The next weakness is how a drag starts and ends. OnDragStart never looks at e.Button, so a right or middle press also begins a move. I accept only MouseButtons.Left. A second button pressed during a left drag no longer resets the grab point, because the handler returns before touching any state. OnDragEnd still stops on the release of any button, which is what it does today, and I see no reason to make that stricter.

A drag can also end without a MouseUp, for example when a modal dialog opens and Windows takes the mouse capture away. Today isDragging then stays true, and because OnDragMove checks nothing else, the window follows the cursor with no button held the next time the cursor crosses the control. Hooking MouseCaptureChanged alongside the other three events covers this directly. On a normal release WinForms raises MouseUp first and drops the capture afterwards, so the stop code runs twice, which is harmless because it only clears two fields.

I considered checking the button state in OnDragMove instead. That would stop the stray movement too, but only at the next mouse move, and the control would still believe in the meantime that a drag is running. The capture event ends the drag at the moment it is really interrupted. The window stays where it was at that moment; I do not put it back at its starting position, since nothing in the present behaviour suggests an undo.

The choice of what to move is currently made on every mouse move, by testing whether the direct parent is a Form. I make that choice once, when the drag starts, and keep the result in dragTarget. A direct Form parent is still moved, and a freely placed control in another container still moves by itself. The new case is a docked control whose parent is not a form: the layout engine puts it back after each Location change, so today such a drag achieves nothing. Moving the form returned by FindForm is the useful meaning there, and it matches what happens when the control sits directly on the form.

Choosing the target at the start also gives one place to check for a maximized window. The present code assigns Parent.Location without consulting WindowState, although a maximized window is supposed to fill its screen. If the target is a maximized Form, OnDragStart returns before isDragging is set, so the later moves do nothing. I do not restore the window and continue the drag, as the system title bar does, because that needs a new grab point and goes beyond what is wanted.

Losing the wizard is the more serious problem in the container case. The mouse stays captured during a drag, so the cursor can travel past the container's edge. Take a container with an 800 by 600 client area, a control of 500 by 400 and the grab point (10,5). With the cursor at container point (900,300), the present code places the control at (890,295), completely outside the visible area. After the button is released there is nothing left to grab.

I therefore limit each axis so that 32 pixels of the target remain inside the allowed area. For the control above, the largest permitted x is 800 minus 32, so it stops at (768,295). The limit does not disturb the grab point: dragStartPoint is unchanged, and when the cursor returns to container x 700, the control's x becomes 690 again. The same rule allows the target to hang over the left and top edges, as long as the strip remains.

For a target with a parent, the area is that parent's ClientRectangle, which also suits a form that is not top-level. A top-level form has no parent, so I use the working area of the screen under the cursor. That matters near the taskbar: with a borderless form 400 pixels high, a working area ending at 1040 and the cursor at y 1079, the form's top stops at 1008 instead of sliding to 1074 behind the taskbar. Choosing the screen by the cursor keeps moves between monitors possible, at the cost of a small step when the cursor crosses over, at most 32 pixels where the two working areas line up and touch, and more where a taskbar or an uneven edge separates them.

The strip also has to behave for small sizes. If the target or the area is narrower than 32 pixels, I reduce the required strip to the smaller of the two, so the lower bound can never exceed the upper one. The calculation depends only on a position, a size and two edges, so I keep it as a static helper used for both axes rather than writing the same bounds twice. No public member changes, so a host such as LicenseFrm, which calls PostInitialize on its wizard, needs no adjustment.

Tests should pin the one-pixel move on a bordered form, the same move with the control away from the form's corner, and the unchanged result for a control inside a panel. Beyond those, they should cover a right-button press, a maximized host, a capture loss followed by a mouse move without a button, and a docked control inside a panel. For the limit, the values 768 and 690 from the container example make good assertions, together with one case past the left edge, where a 500-pixel control may go no further than x -468.

@@ -1,5 +1,6 @@
 /*
- * Sets up the wizard control: construction, moving the control or its host form by dragging,
+ * Sets up the wizard control: construction, moving the control or its host form by dragging
+ * with the left button while keeping part of it in view,
  * reading keys from a saved license file, showing HTML in a browser with links opened externally,
  * and picking the start page. The constructors store their flags and build the designer layout.
  * WireUpMouseHandlers styles buttons, hooks dragging and then creates the pages. Initialize hands
@@ -57,6 +58,14 @@
         #endregion
 
         /// <summary>
+        /// Number of pixels of the dragged form or control that must stay visible on each axis.
+        /// </summary>
+        private const int DragVisibleStrip = 32;
+
+        // What the current drag moves: the host form or this control; null when no drag is running.
+        private Control dragTarget;
+
+        /// <summary>
         /// Hidden keeps the designer from writing this value into generated code; the array is
         /// stored by reference, not copied.
         /// </summary>
@@ -91,6 +100,7 @@
                 this.MouseDown += OnDragStart;
                 this.MouseMove += OnDragMove;
                 this.MouseUp += OnDragEnd;
+                this.MouseCaptureChanged += OnDragCaptureChanged;
             }
             catch (Exception ex)
             {
@@ -106,36 +116,100 @@
         /// </summary>
         private void OnDragStart(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A maximized window fills its screen and is not moved.
+            Control target = this.FindDragTarget();
+            Form targetForm = target as Form;
+            if (targetForm != null && targetForm.WindowState == FormWindowState.Maximized)
+            {
+                return;
+            }
+
+            dragTarget = target;
             isDragging = true;
             dragStartPoint = e.Location;
         }
 
         private void OnDragMove(object sender, MouseEventArgs e)
         {
-            if (isDragging)
-            {
-                // Example: with dragStartPoint (10,5) and the cursor at screen point (300,200), a
-                // form parent moves to (290,195).
-                Point d = this.PointToScreen(e.Location);
-                Type f1 = typeof(Form);
-                if (this.Parent != null)
-                {
-                    // A host form is moved in screen coordinates; any other parent needs the point
-                    // turned into its client coordinates before the control itself is moved.
-                    if (f1.IsAssignableFrom(this.Parent.GetType()))
-                    {
-                        this.Parent.Location = new Point(d.X - dragStartPoint.X, d.Y - dragStartPoint.Y);
-                        return;
-                    }
-                    d = this.Parent.PointToClient(d);
-                }
-                this.Location = new Point(d.X - dragStartPoint.X, d.Y - dragStartPoint.Y);
-            }
+            if (!isDragging || dragTarget == null)
+            {
+                return;
+            }
+
+            // e.Location is relative to this control, so its offset from the grab point is the
+            // distance still to move, whatever space the target's own Location is measured in.
+            // Example: with dragStartPoint (10,5) and e.Location (25,9), the target moves by (15,4).
+            Point proposed = dragTarget.Location;
+            proposed.Offset(e.X - dragStartPoint.X, e.Y - dragStartPoint.Y);
+
+            Rectangle area = this.GetDragArea(this.PointToScreen(e.Location));
+            dragTarget.Location = new Point(
+                KeepInReach(proposed.X, dragTarget.Width, area.Left, area.Right),
+                KeepInReach(proposed.Y, dragTarget.Height, area.Top, area.Bottom));
         }
 
         private void OnDragEnd(object sender, MouseEventArgs e)
         {
+            this.StopDragging();
+        }
+
+        /// <summary>
+        /// Ends a drag that is interrupted without a MouseUp, for example by a modal dialog.
+        /// </summary>
+        private void OnDragCaptureChanged(object sender, EventArgs e)
+        {
+            this.StopDragging();
+        }
+
+        private void StopDragging()
+        {
             isDragging = false;
+            dragTarget = null;
+        }
+
+        /// <summary>
+        /// A docked control is held in place by its parent's layout, so its host form is moved
+        /// instead, just as when the form is the direct parent.
+        /// </summary>
+        private Control FindDragTarget()
+        {
+            if (this.Parent is Form || this.Dock != DockStyle.None)
+            {
+                Form hostForm = this.FindForm();
+                if (hostForm != null)
+                {
+                    return hostForm;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The area is in the same coordinates as dragTarget.Location: the parent's client area, or
+        /// the working area of the screen under the cursor for a top-level form.
+        /// </summary>
+        private Rectangle GetDragArea(Point cursorOnScreen)
+        {
+            if (dragTarget.Parent != null)
+            {
+                return dragTarget.Parent.ClientRectangle;
+            }
+            return Screen.FromPoint(cursorOnScreen).WorkingArea;
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that DragVisibleStrip pixels stay between the area's
+        /// edges, or fewer when the target or the area is smaller than that.
+        /// </summary>
+        private static int KeepInReach(int position, int size, int areaStart, int areaEnd)
+        {
+            int visible = Math.Min(DragVisibleStrip, Math.Min(size, areaEnd - areaStart));
+            return Math.Max(areaStart - size + visible, Math.Min(position, areaEnd - visible));
         }
 
         /// <summary>
